The NTP step of the 6.0.80 migration can lose a configured time server address without telling the user properly. If the address is not a valid IP address, only a debug log entry mentions it. If a processor has two NTP protocols, the second is reported as clashing with a route that the migration itself has just made, even when both hold the same address. The report should name every RTU whose address is not carried over, with the true reason and the address, and should stay quiet when nothing is lost. Warnings about routes that existed before stay as they are.

This step takes an NTP protocol's address and turns it into a route to target 65534 on the same processor. Once it has run, the old parameter is gone, as its own debug texts say. Whatever does not end up in a route is therefore no longer in the project, and the report is where a user would learn that something has to be entered again by hand.

The first gap is the branch for an address that fails validation. It writes a debug entry saying that the processor had NTP but no valid address parameter, that the parameter was deleted if present, and that no NTP route was created. Nothing goes to the report. The entry also does not contain the address, so even someone who reads the debug log cannot recover what was configured.

That branch covers two quite different situations. One is a protocol that never had an address, where nothing is lost and a warning would be noise. The other is a protocol with some text in the field that is not an IP address, for instance a host name. Only the second deserves the user's attention, so I separate them by checking whether the address is null, empty or blank before warning.

The second gap comes from how the rows are handled. The comment above the loop says that a processor with two NTP protocols is handled twice. On the first pass AddRoute is called with RtuAddressForRouteToNtpServer. On the second pass the valid branch asks GetRtuNamesAlreadyUsingTarget whether the target is taken on that processor, and that query reads NetworkList. AddRoute probably writes to that table, so the second pass finds the route that the first one made.

The user then reads that the migration was not completed because the RTU already has a route to the target. That is wrong in spirit when the route is seconds old and came from this very step. It is wrong in fact when both protocols hold the same address, because the time server is already reachable through the new route and there is nothing left to complete.

The cause is that the step has no memory between rows. The database can say that a route to 65534 exists, but not who made it. I give Migrate a dictionary from processor id to the address it has routed, and pass it to MigrateProcessorWithNtp. An entry goes in right after AddRoute returns, so the dictionary holds only routes this run has really created.

I keep that dictionary local to Migrate and not in a field. A field would carry entries over if the same migrator object were ever run against a second project, and processor ids from one database mean nothing in another. MigrateProcessorWithNtp is private, so an extra parameter on it touches no caller outside the class.

There are other ways to go about it. Picking the next free target for the second address would save the user some work, but it means deciding which targets are safe to take in someone's network, and the constant's value looks like a deliberate choice. Reading the address back from NetworkList would need column names that this code does not use. Remembering what the run did needs neither, and it leaves the stored routes exactly as they would be today.

Take a processor with id 7 and two NTP protocols that both belong to RTU 10:Pump and both hold address A. Today the first row creates the route and the second most likely yields a warning that 10:Pump already has a route to Target 65534. With the lookup in place, the second row finds A under key 7, writes a debug entry and returns. The report stays empty, which is right because A is in the route.

Now let the second protocol hold address B. Today the warning blames an existing route. Afterwards the text says that the route to Target 65534 was already created for the processor with time server address A, and that the user can add a route to the time server at B. Both addresses are in the message, so the user can judge whether B is still wanted. Which of the two gets the route still depends on which row comes first.

For an invalid value, take "timeserver", which IPAddressValidation presumably rejects. Today the report gets nothing. Afterwards it warns that the migration was not completed for 10:Pump because its time server address 'timeserver' is not a valid IP address. With an empty parameter the same branch still writes only its debug entry. The two new warnings open with the same words as the existing one, so all three read alike in a report.

The new warnings name the RTU that owns the protocol, through the RTUID in the row, since that is the RTU whose setting is dropped. The address:name format with its leading space already exists in GetRtuNamesAlreadyUsingTarget, so I move the loop that builds it into a shared helper. The public method keeps its signature and query and returns the same text. If a protocol pointed at a missing RTU, the name would come out empty, but I take that to be broken data and do not handle it.

The comparison of the two addresses is a plain string comparison. Two spellings of one address would count as different and produce a warning. I accept that: the cost is one needless line in the report, whereas a clever comparison that goes wrong would hide a lost address. A processor that had a route to the target before the step never enters the dictionary, so each of its protocols with a valid address still reaches the old warning.

Tests should pin down the number of warnings as well as their text. Two protocols with equal addresses give one route and no warning. Two with different addresses give one route and one warning that contains both. A nonblank invalid address gives one warning with the RTU and the value, and a missing or blank one gives none. A route that was there beforehand must still give the present warning word for word. Any existing test that expects silence for an invalid address will have to be checked, because that silence is what goes away.

@@ -3,9 +3,12 @@
  * parameter into a route. It looks at every on-board Ethernet port (port number 1) on a processor
  * that has an NTP protocol. For each one it enables NTP on that port and deletes the old
  * parameter. A valid IP address then becomes a route to target 65534 on that processor. If that
- * processor already has a route to that target, no route is added and the report gets a warning
- * naming the RTUs that use it.
+ * processor had a route to that target before this step, no route is added and the report gets a
+ * warning naming the RTUs that use it. The report also gets a warning for an address that is not
+ * a valid IP address, and for an address that differs from the one this step has already routed
+ * for another NTP protocol on the same processor.
  */
+using System.Collections.Generic;
 using System.Data;
 using System.Text;
 using RtuAdmin.App.Framework;
@@ -55,14 +58,17 @@
     Protocol.ProtocolType = " + (int)RtuProtocolType.NTP + @"
 and Port.PortNumber = " + OnBoardEthernetPortNumber);
             // The join gives one row per pairing of port and NTP protocol on a processor, so a
-            // processor with two NTP protocols is handled twice.
+            // processor with two NTP protocols is handled twice. The addresses routed so far, by
+            // ProcessorId, tell a route made here from one that the user already had.
+            var routedAddresses = new Dictionary<int, string>();
             for (var i = 0; i < rows.Count; i++)
             {
-                MigrateProcessorWithNtp(conn, rows[i]);
-            }
-        }
-
-        private void MigrateProcessorWithNtp(MigratingProjectConnection conn, DataRow portAndProtocolRow)
+                MigrateProcessorWithNtp(conn, rows[i], routedAddresses);
+            }
+        }
+
+        private void MigrateProcessorWithNtp(
+            MigratingProjectConnection conn, DataRow portAndProtocolRow, Dictionary<int, string> routedAddresses)
         {
             var processorId = (int)portAndProtocolRow["ProcessorId"];
             var portId = (int)portAndProtocolRow["PortID"];
@@ -79,6 +85,15 @@
             var ipAddressValidation = new IPAddressValidation("");
             if (ipAddressValidation.IsValid(address))
             {
+                string routedAddress;
+                if (routedAddresses.TryGetValue(processorId, out routedAddress))
+                {
+                    // The route to target 65534 was made by this run for an earlier NTP protocol
+                    // on the same processor, so it is not a clash with a route of the user.
+                    HandleFurtherNtpProtocol(conn, portAndProtocolRow, address, routedAddress);
+                    return;
+                }
+
                 // An empty string means no RTU on this processor uses target 65534 yet.
                 var otherRtus = GetRtuNamesAlreadyUsingTarget(conn, processorId);
                 if (otherRtus == "")
@@ -90,6 +105,7 @@
                     var slot = conn.GetSlotNumberOneBased(processorId);
                     var slotColonPort = slot + ":" + OnBoardEthernetPortNumber;
                     conn.AddRoute(rtuId, RtuAddressForRouteToNtpServer, slotColonPort, address, protocol, processorId);
+                    routedAddresses.Add(processorId, address);
                     _logger.Debug(
                         "ProcessorId " + processorId +
                         " had NTP. Its old style 'address' parameter was deleted." +
@@ -100,7 +116,7 @@
                 else
                 {
                     // otherRtus already starts with a space, so the message reads like "not
-                    // completed for 10:Pump because".
+                    // completed for 10:Pump because". Only a route from before this step gets here.
                     _report.Warn(
                         "Automatic migration for Network Time Protocol was not completed for" + otherRtus +
                         " because it already has a route to Target " + RtuAddressForRouteToNtpServer +
@@ -116,6 +132,17 @@
                     " Its old style 'address' parameter was deleted if present." +
                     " Its on-board Ethernet port (PortID " + portId +
                     ") had: NTP enabled; but no NTP route created");
+
+                // A missing address loses nothing, so only a value that was dropped is reported.
+                if (!string.IsNullOrWhiteSpace(address))
+                {
+                    _report.Warn(
+                        "Automatic migration for Network Time Protocol was not completed for" +
+                        GetRtuName(conn, (int)portAndProtocolRow["RTUID"]) +
+                        " because its time server address '" + address +
+                        "' is not a valid IP address" +
+                        ". You can complete the migration by adding a route with Network Time Protocol using any free Target address to your time server.");
+                }
             }
         }
 
@@ -136,6 +163,50 @@
          where ProcessorId = " + processorId + @"
            and Target = " + RtuAddressForRouteToNtpServer + @"
     )");
+            return FormatRtuNames(rows);
+        }
+
+        /// <summary>
+        /// Deals with a valid address on a processor that already got its NTP route in this run.
+        /// The same address needs nothing more. A different one is not carried over, so the
+        /// report gets a warning with both addresses.
+        /// </summary>
+        private void HandleFurtherNtpProtocol(
+            MigratingProjectConnection conn, DataRow portAndProtocolRow, string address, string routedAddress)
+        {
+            _logger.Debug(
+                "ProcessorId " + (int)portAndProtocolRow["ProcessorId"] +
+                " had a further NTP protocol with address " + address +
+                ". Its old style 'address' parameter was deleted." +
+                " No NTP route was created, because this migration already created one to (Target " +
+                RtuAddressForRouteToNtpServer + ", Address " + routedAddress + ")");
+
+            if (address != routedAddress)
+            {
+                _report.Warn(
+                    "Automatic migration for Network Time Protocol was not completed for" +
+                    GetRtuName(conn, (int)portAndProtocolRow["RTUID"]) +
+                    " because a route to Target " + RtuAddressForRouteToNtpServer +
+                    " was already created for its processor with time server address " + routedAddress +
+                    ". You can complete the migration by adding a route with Network Time Protocol using any free Target address to your time server at " +
+                    address + ".");
+            }
+        }
+
+        /// <summary>
+        /// Gives one RTU in the same form as GetRtuNamesAlreadyUsingTarget, for example " 5:North".
+        /// </summary>
+        private static string GetRtuName(MigratingProjectConnection conn, int rtuId)
+        {
+            return FormatRtuNames(conn.GetRows(
+@"
+select RTUAddress, Name
+  from RTU 
+ where RTUID = " + rtuId));
+        }
+
+        private static string FormatRtuNames(DataRowCollection rows)
+        {
             var sb = new StringBuilder();
             for (var i = 0; i < rows.Count; i++)
             {
